Assembly translations always run strictly one at a time, no matter how much parallelism the machine or the user's setup allows. Callers should be able to allow more concurrent assembly translations when they want to. Without any change by a caller, assemblies should still run one at a time.

StartBatchTranslation has two phases. In the part phase it starts up to MaximumThreadsAllowed processes at once. The assembly phase begins by setting MaximumThreadsAllowed to 1, a value hardcoded there. The same throttling loop then runs the assemblies, so only one assembly translation is ever active. The Batch form sets MaximumThreadsAllowed from its combobox, but there is no matching way to raise the assembly limit. The hardcoded 1 is the only thing standing in the way.

I want a separate public limit for the assembly phase. Its backing field starts at 1, and the phase-two line sets MaximumThreadsAllowed from it instead of from the literal. The assembly phase should not simply reuse the part limit. The comment there deliberately separates the two, and assemblies probably depend on their parts being finished and are heavier to translate. I keep setting MaximumThreadsAllowed rather than giving the loop its own limit variable. That way a process that sets MaximumThreadsAllowed to 0 during the assembly phase still stops further starts, which CADFileProcess does today.

The setter clamps values below 1 up to 1. A limit of 0 would make the assembly loop spin forever, because `ActiveThreadCount < MaximumThreadsAllowed` would never hold. I guard the field with lock(this), as ActiveThreadCount does. The phase-two `lock (this) { ++ActiveThreadCount; }` stays correct because monitors are re-entrant. Reset leaves the new limit alone, so a caller's choice carries over between runs. Two comments change: the class summary and the phase-two comment, since both say "one at a time".

Example: with a part limit of 4 and three assemblies, the present code starts the assemblies one after another. With the new lines and no caller change, the result is the same, because the default is 1. If a caller sets the assembly limit to 2, the first two assemblies start at once and the third starts when ActiveThreadCount drops below 2. Setting the limit to 0 or -3 stores 1. A test should check these points:
- the default is 1;
- the clamp works;
- the number of assemblies running at once never goes above the configured value.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs the part translations in parallel up to MaximumThreadsAllowed at a time, then runs the
-    /// assembly translations one at a time, and finally reports completion to the owning Batch
-    /// form.
+    /// assembly translations up to MaximumAssemblyThreadsAllowed at a time (one by default), and
+    /// finally reports completion to the owning Batch form.
     /// </summary>
     class ParallelProcessingManager
     {
@@ -71,6 +71,31 @@
                 lock ((object)m_iMaxThreads)
                 {
                     m_iMaxThreads = value;
+                }
+            }
+        }
+
+        // Number of assembly translations allowed to run at the same time. Defaults to one.
+        private int m_iMaxAssemblyThreads = 1;
+
+        /// <summary>
+        /// Maximum number of assembly processes running at the same time. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MaximumAssemblyThreadsAllowed
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_iMaxAssemblyThreads;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_iMaxAssemblyThreads = Math.Max(1, value);
                 }
             }
         }
@@ -158,8 +183,9 @@
             while (ActiveThreadCount != 0) ;
 
 
-            // Assemblies are limited to one at a time, whatever limit the part phase used.
-            MaximumThreadsAllowed = 1;
+            // Assemblies are limited to MaximumAssemblyThreadsAllowed at a time (one unless the
+            // caller raises it), whatever limit the part phase used.
+            MaximumThreadsAllowed = MaximumAssemblyThreadsAllowed;
             NextProcessIndex = 0;
             ActiveThreadCount = 0;
 
